While a certificate thumbprint is being typed, every partial value triggers a full certificate lookup, although text that short can never identify a certificate. Validation of incomplete thumbprints should skip that work so the field stays responsive, with the same not-found result as today.

The attribute's Read passes whatever text it receives straight to CertificateHelpers.FindCertificateByThumbprint. That call reports a store name and a store location, so it probably opens and searches several stores each time. The property validates as it changes, and if the text box pushes each keystroke, which I still have to check, someone typing a thumbprint by hand pays for a string of searches that cannot succeed.

A certificate thumbprint here is a SHA-1 hash, which is 40 hexadecimal digits. Text with fewer digits has no possible match, so Read can return null before it touches a store. Null is already what Read gives when the lookup throws, and the comment above it says that this surfaces as the not-found message, so the user reads the same text. I prefer this to delaying validation, which would leave the error state stale for a while, and to remembering earlier results, which could miss a certificate installed in the meantime.

The test must not be stricter than the lookup. Thumbprints copied from a certificate dialog can carry spaces or an invisible leading character, and the lookup may well tolerate those. Comparing the string length, or rejecting anything that is not a digit, could therefore refuse input that works now. Counting only the hexadecimal digits and stopping only below 40 avoids that; longer or oddly formatted text still reaches the lookup, which keeps the final say. The one assumption to confirm is that the helper matches whole thumbprints and never a prefix.

With "A1B2C3", the present code calls the lookup; the new code counts 6 digits and returns null at once. With 40 digits written in pairs separated by spaces, 59 characters in all, the count is 40 and the lookup runs as before. Tests should pin down that 39 digits and an empty string give the not-found result, and that an installed certificate's thumbprint is still accepted, both plain and in whatever spaced form the lookup accepts today.

@@ -85,6 +85,11 @@
 
     class ValidCertificateThumbprintAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// A thumbprint is a SHA-1 hash: 20 bytes, written as two hexadecimal digits each.
+        /// </summary>
+        private const int ThumbprintDigitCount = 40;
+
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             // Null passes here, so the Required attribute alone reports a missing thumbprint.
@@ -118,10 +123,18 @@
 
         /// <summary>
         /// Any exception from the lookup is treated like no match, so it surfaces as the not-found
-        /// message.
+        /// message. Text with too few digits gives the same result without searching the stores,
+        /// because validation also runs on thumbprints that are still being typed.
         /// </summary>
         static X509Certificate2? Read(string thumbprint)
         {
+            // Only hexadecimal digits are counted, so separators and invisible characters from a
+            // pasted thumbprint do not matter here; the lookup decides about everything else.
+            if (thumbprint.Count(System.Uri.IsHexDigit) < ThumbprintDigitCount)
+            {
+                return null;
+            }
+
             try
             {
                 return CertificateHelpers.FindCertificateByThumbprint(thumbprint, out StoreName _, out StoreLocation _);
